A design built on this controller always uses the same standard parts. The rectifier is one fixed part number, the boot capacitor has a fixed value, rating and tolerance, and both output divider resistors share a fixed wattage limit and tolerance. An engineer whose parts database or stock differs cannot change any of them without changing the source, and if the rectifier is missing from the database, selection simply fails.

Let these choices be set on the design object. A design nobody adjusts must select exactly what it does today, and unusable settings should be refused when they are made.

Three of the steps in this class carry their part choices as literals. The rectifier selection passes one part number straight into the lookup by part number. The decoupling step builds a boot capacitor request from local values of 33 nF, a rating of 16 and a ten percent tolerance. The compensation calculation writes 0.0625 W and a one percent tolerance into the targets of both divider resistor sockets. None of these can be reached from outside the methods that hold them.

The rectifier is where this hurts most. When the lookup returns no rows, the method returns a failed result saying the part could not be found. There is no second candidate and no way to name one, so a database without that single row leaves the design without a rectifier, even if it holds a perfectly suitable alternative. The boot capacitor and divider resistors do not fail in the same way, but they are just as rigid: somebody who wants a higher capacitor rating or a larger resistor body has nowhere to say so.

What I want is a small set of settings on the design object itself, one for each literal, starting at the value the literal has today. That comes to six: the rectifier part number, the boot capacitor value, rating and tolerance, and the divider wattage limit and tolerance. The methods then read the settings where they now read constants, and everything else in those methods keeps its shape.

I considered putting these on the design inputs, since the calculation methods already receive a DesignInput. I don't like that route. DesignInput is a type shared beyond this class and is built with a long positional constructor, so extending it would spread a choice specific to this controller over code that has no use for it. Constructor parameters are the other candidate, but the engine creates this design with no arguments, and six optional values in a parameter list would be awkward to read. Properties leave that construction exactly as it is and let a caller change only the one setting it cares about.

An ordered list of fallback rectifiers would also deal with the missing row. It would, however, need rules for which candidate wins and what to report when none is found, and it does nothing for the capacitor or the resistors. A single replaceable part number is easier to explain, and a caller that wants a fallback can set another number and run the selection again.

The starting values need some care, because an untouched design must not shift. For the capacitance I keep the same expression, 33.0 times ten to the power of minus nine through Math.Pow, and do not write a new literal such as 33e-9, which might differ in the last bit. The rest are plain constants carried over unchanged. I set them in field initializers, so they are in place before any constructor body runs, including the base class's.

The setters are the right place to reject nonsense. A zero or negative capacitance, rating or wattage limit can never describe a real part, and if one got through, the mistake would only appear later, probably as a puzzling failed selection. The three numeric settings therefore share one check that requires a positive, finite number. I write the comparison as a negated greater-than, because NaN answers false to every ordering test and would pass a check for being less than or equal to zero. Infinity gets its own test.

For the part number I refuse null, empty and blank text with an ArgumentException. Any other text is accepted, because only the database can say whether the part exists, and the lookup already has a clear way of reporting that it does not. The two tolerances take whatever ToleranceSpecifications value they are given, as the type itself already limits the choice.

The not-found message names the part, so it has to follow the setting. Left alone, it would blame the usual rectifier for the absence of a different one. I build it with string.Format around the same words, including the existing spelling of the last word, so the default text comes out character for character as it is now. If a caller sets the part number to "ABC-1" and no row matches, the result fails with "Could Not Find ABC-1 in the datbase." Under the present lines there is no way to ask for "ABC-1" at all.

The boot capacitor makes a good numeric example. Today every call to the decoupling step asks for 33 nF, a rating of 16 and ten percent, whatever the caller would prefer. With the value set to 47e-9 and the rating to 25, the same step asks for 47 nF rated at 25, still at ten percent because that setting has not been touched. If nothing is set, the three arguments are the ones passed now, in the same order.

The divider settings have a timing consequence that I want written down. The wattage limit and tolerance are copied into the socket targets when the compensation spec is calculated, and selection reads those targets back. Changing the limit to 0.1 between the two steps leaves 0.0625 in the sockets until the calculation runs again. I considered having selection read the settings directly, but that would break the pattern of calculating targets first and selecting from them afterwards, so I state the rule on the properties and in the header comment instead.

Both divider resistors use one shared pair of settings. The present code gives top and bottom identical limits, and I see no reason in these lines to let them drift apart. Likewise, the settings belong to the whole design and not to a channel: the literals they replace ignore the channel number too. If a design with several channels ever needs different parts on each, that is a separate extension.

Some comments stop being true and have to be corrected with the code. The summary above the diode calculation says that a fixed part is picked, the remark at the lookup says the rectifier is always one particular part, and the remark in the compensation calculation gives the limits as constants. One thing remains to be checked: if designs are saved and reloaded, these settings are probably not part of what is stored, so a reloaded design would go back to the starting values unless the caller sets them again.

Tests should first pin the defaults: a new design exposes 0.0625 for the divider limit, 16 for the boot rating and the same capacitance expression, and its compensation calculation puts that limit and one percent into both sockets. Next, a divider limit of 0.1 set before the calculation should appear in both the top and the bottom target. An unknown part number should give a failed result that names it. Finally, zero, a negative number, NaN and infinity should each throw ArgumentOutOfRangeException from the numeric setters, blank text should throw ArgumentException from the part number, and the earlier value should survive each refusal.

@@ -5,7 +5,10 @@
  * element roles, integer positions, default reference designators and socket kinds. The
  * calculation overrides write targets into channel sockets, and the matching selection overrides
  * read them back. So compensation calculation has to run before compensation selection, and the
- * frequency table needs both divider resistors already placed in their sockets.
+ * frequency table needs both divider resistors already placed in their sockets. The standard part
+ * settings (rectifier part number, boot capacitor and divider resistor limits) are properties with
+ * working starting values. The divider settings are copied into the sockets by the compensation
+ * calculation, so a change to them takes effect the next time that calculation runs.
  */
 using System;
 using System.Xml.XPath;
@@ -61,6 +64,94 @@
             R1 = 8,
             R2 = 9
         }
+
+        #region Standard Part Settings
+        // These settings belong to the whole design and apply to every channel. The starting
+        // values are the standard parts used when nothing is set.
+        private string _RectifierPartNumber = "RSX501L-20";
+        private double _BootCapacitorValue = 33.0 * Math.Pow(10, -9);
+        private double _BootCapacitorRating = 16.0;
+        private ToleranceSpecifications _BootCapacitorTolerance = ToleranceSpecifications.TenPercent;
+        private double _DividerWattageMax = 0.0625;
+        private ToleranceSpecifications _DividerTolerance = ToleranceSpecifications.OnePercent;
+
+        /// <summary>
+        /// Part number that SelectDiodeRectifier looks up in the database. Null or blank text is
+        /// refused. Whether the part exists is only known once the selection runs.
+        /// </summary>
+        public string RectifierPartNumber
+        {
+            get { return this._RectifierPartNumber; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("RectifierPartNumber must not be blank.", "value");
+                }
+                this._RectifierPartNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Boot capacitor value in farads, starting at 33 nF. Must be positive and finite.
+        /// </summary>
+        public double BootCapacitorValue
+        {
+            get { return this._BootCapacitorValue; }
+            set { this._BootCapacitorValue = RequirePositive(value, "BootCapacitorValue"); }
+        }
+
+        /// <summary>
+        /// Boot capacitor rating, starting at 16. Must be positive and finite.
+        /// </summary>
+        public double BootCapacitorRating
+        {
+            get { return this._BootCapacitorRating; }
+            set { this._BootCapacitorRating = RequirePositive(value, "BootCapacitorRating"); }
+        }
+
+        /// <summary>
+        /// Boot capacitor tolerance, starting at 10%.
+        /// </summary>
+        public ToleranceSpecifications BootCapacitorTolerance
+        {
+            get { return this._BootCapacitorTolerance; }
+            set { this._BootCapacitorTolerance = value; }
+        }
+
+        /// <summary>
+        /// Wattage limit shared by both output divider resistors, starting at 1/16 W. Must be
+        /// positive and finite. Set it before the compensation calculation runs.
+        /// </summary>
+        public double DividerWattageMax
+        {
+            get { return this._DividerWattageMax; }
+            set { this._DividerWattageMax = RequirePositive(value, "DividerWattageMax"); }
+        }
+
+        /// <summary>
+        /// Tolerance shared by both output divider resistors, starting at 1%. Set it before the
+        /// compensation calculation runs.
+        /// </summary>
+        public ToleranceSpecifications DividerTolerance
+        {
+            get { return this._DividerTolerance; }
+            set { this._DividerTolerance = value; }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it cannot describe a real part.
+        /// </summary>
+        private static double RequirePositive(double Value, string SettingName)
+        {
+            // The negated comparison also catches NaN, which is never greater than zero.
+            if (!(Value > 0.0) || double.IsInfinity(Value))
+            {
+                throw new ArgumentOutOfRangeException("value", string.Format("{0} must be a positive, finite number.", SettingName));
+            }
+            return Value;
+        }
+        #endregion
 
         public DesignTPS40222()
         {
@@ -222,7 +313,8 @@
         #region Calculation & Selection Functions
             /// <summary>
             /// Returns success with only a message and writes no targets, because
-            /// SelectDiodeRectifier picks a fixed part and never reads a computed diode spec.
+            /// SelectDiodeRectifier looks up the part named by RectifierPartNumber and never reads
+            /// a computed diode spec.
             /// </summary>
             protected override OperationResult CalculateDiodeSpecForRectifierDiodeSelection(DesignInput theInputsSpec, int ChannelNum, DesignPreference thePrefs)
             {
@@ -234,12 +326,12 @@
             {
 
                 bool foundDiode;
-                // The rectifier is always the single part RSX501L-20, looked up by part number. If
-                // the database has no row for it, selection fails with that message.
-                EVTARIX.SwitcherPro.DataSets.Core.ElementDataSet.ElementsDataTable theList = new EVTARIX.SwitcherPro.DataSets.ElementDataSetTableAdapters.ElementsTableAdapter().GetDataByPartNumber("RSX501L-20");
+                // The rectifier is the single part named by RectifierPartNumber. If the database
+                // has no row for it, selection fails with a message that names the part.
+                EVTARIX.SwitcherPro.DataSets.Core.ElementDataSet.ElementsDataTable theList = new EVTARIX.SwitcherPro.DataSets.ElementDataSetTableAdapters.ElementsTableAdapter().GetDataByPartNumber(this.RectifierPartNumber);
                 if (theList.Rows.Count < 1)
                 {
-                    return new OperationResult(false, "Could Not Find RSX501L-20 in the datbase.");
+                    return new OperationResult(false, string.Format("Could Not Find {0} in the datbase.", this.RectifierPartNumber));
                 }
                 // When more than one row matches the part number, only the first row is used.
                 EVTARIX.SwitcherPro.DataSets.Core.ElementDataSet.ElementsRow schottkyRow = (EVTARIX.SwitcherPro.DataSets.Core.ElementDataSet.ElementsRow)theList.Rows[0];
@@ -272,12 +364,10 @@
                 OperationResult op;
 
                 // Boot Capacitor
-                double BootVal = 33.0 * Math.Pow(10, -9);
-                // The boot capacitor targets 33 nF, which is 33 × 10^-9 F, with a rating of 16 and
-                // a 10% tolerance.
-                ToleranceSpecifications BootTol = ToleranceSpecifications.TenPercent;
-                double BootRating = 16.0;
-                op = SelectVirtualCapacitorForRole(ChannelNum, ElementRoles.CapacitorBoot, BootVal, BootRating, BootTol);
+                // Value, rating and tolerance come from the boot capacitor settings, which start
+                // at 33 nF, a rating of 16 and a 10% tolerance.
+                op = SelectVirtualCapacitorForRole(ChannelNum, ElementRoles.CapacitorBoot,
+                    this.BootCapacitorValue, this.BootCapacitorRating, this.BootCapacitorTolerance);
                 if (!op.Success)
                 {
                     return returnOp = returnOp + op;
@@ -308,15 +398,16 @@
                 // Top Res
                 Socket top = Channels.getSocket(ChannelNum, ElementRoles.ResistorCompTopDivider);
                 top.Target.ValueMax = topVal;
-                // Both divider resistors are limited to 1/16 W (0.0625) at 1% tolerance.
-                top.Target.WattageMax = 0.0625;
-                top.Target.Tolerance = ToleranceSpecifications.OnePercent;
+                // Both divider resistors share the divider settings, which start at 1/16 W
+                // (0.0625) and 1% tolerance.
+                top.Target.WattageMax = this.DividerWattageMax;
+                top.Target.Tolerance = this.DividerTolerance;
 
                 // Bottom Res
                 Socket bot = Channels.getSocket(ChannelNum, ElementRoles.ResistorCompBotDivider);
                 bot.Target.ValueMax = bottomVal;
-                bot.Target.WattageMax = 0.0625;
-                bot.Target.Tolerance = ToleranceSpecifications.OnePercent;
+                bot.Target.WattageMax = this.DividerWattageMax;
+                bot.Target.Tolerance = this.DividerTolerance;
 
                 OperationResult ret = new OperationResult(true, "\nCompensation Calculation Complete.");
                 return ret;
